Writing an event fails or goes wrong for some perfectly ordinary text. A value of 1024 characters or more throws IndexOutOfRangeException partway through the event, and a character whose low eight bits are zero, such as U+4E00, puts a terminator in the middle of the text, so every field after it is misread.

Text of any length should be written as one zero-terminated field. A character that would come out as a zero byte should appear as a question mark. All other text must keep its present bytes, existing callers must keep working, and event writers should no longer have to manage scratch arrays.

The text fields of an event all go through WriteString0, which copies a string into a scratch array supplied by the caller, puts a zero after it and sends the whole thing with one Write call. Four event writers allocate that array themselves, always with StringBufferSize, which is 1024. The zero terminator is the only thing that marks where a text field ends, so the method has one real duty: whatever it is given, exactly one zero byte goes out, and it goes out last.

It fails that duty in two ways. The first is length. The copy loop indexes the scratch array with the character position and never checks it against the array, so the array size becomes a limit on the text. The comment on the constant admits this by allowing at most 1023 characters. Nothing in the format needs that limit, since a terminated field carries no length of its own. It is purely a side effect of how the bytes are staged.

The failure is also badly timed. A text message of 1500 characters reaches WriteString0 only after SerializeRoverEvent has written its part. The loop then throws IndexOutOfRangeException at index 1024. Nothing of the text has been sent, but the earlier fields are already in the writer, so anyone writing to a shared stream is left holding the front half of an event. The text message is the field where I would most expect long input, because a person probably types it.

The second failure is quieter. Each character is cast to a byte, which keeps its low eight bits. For U+4E00, a very common Chinese character, those bits are all zero, and the same goes for U+0100 and U+0400. Take the rover user name "A", U+4E00, "B". Today it goes out as 41 00 42 00 in hexadecimal. A reader that stops at the first zero gets "A" and then takes 42 for the status code that follows. From there every later field is out of step, and no error has been raised on the writing side.

With the new lines the same name goes out as 41 3F 42 00. The reader gets "A?B", and the status code is where it should be. The unrepresentable character is lost, but it was never going to survive a one-byte encoding. What matters is that the damage stays inside its own field. The question mark is the usual replacement in ASCII conversions, so it should surprise nobody.

I considered turning every character above 255 into a question mark, which would be tidier. At present U+0141 goes out as 41, the letter A, which is wrong but harmless to the layout. Changing it would alter bytes that some receiver may already be getting for names, credentials or hosts, and it has nothing to do with fields losing their place. So ToString0Byte replaces only a result of zero and leaves every other cast as it is. Characters from 128 to 255 also keep their present byte.

Passing the text through Encoding.ASCII.GetBytes is the other obvious candidate. It would remove the length limit, but it turns everything above 127 into a question mark and so changes more bytes than I want. It also passes a literal U+0000 straight through, which leaves the stray terminator in place. Changing the format to UTF-8 or adding a length prefix is out of the question, because both ends depend on the present layout.

For length, I keep the overload that takes a scratch array, since it is public and may well have callers elsewhere, and I make the array a staging area in place of a limit. The loop tracks how many bytes are waiting. When the array is full it sends them and starts again from index zero. The 1500-character message therefore goes out as one piece of 1024 bytes and a second of 477, which is the remaining 476 characters plus the terminator: 1501 bytes in all.

The boundary needs care. A text of exactly 1024 characters fits in the array, but its terminator does not, and today the assignment after the loop is what throws. In the new version the same fullness check runs once more before the terminator is stored, so the full array is sent and the zero follows in a write of one byte. A text of 1023 characters fills the array together with its terminator and still goes out in a single call, exactly as now.

A scratch array of length zero must not turn into an endless loop. It does not: the check sends zero bytes, and the next store throws IndexOutOfRangeException, which is what such an array produces today with non-empty text. Null or empty text still writes one zero byte before the array is touched at all. The parameter comment asks for an array of at least StringBufferSize bytes, which is no longer necessary, so it has to say that any array with room for one byte will do.

Once length is no longer the caller's concern, there is little reason for the event writers to create the array. I add an overload that takes only the text and picks the array itself: text length plus one, capped at StringBufferSize. A two-character user name then needs three bytes where RoverRtk events now allocate 1024. A rover update writes four strings after its base part and will allocate up to four arrays instead of sharing one, but they are normally small. I accept that for simpler writers, and a caller who wants to reuse an array still has the other overload.

The short overload hands over to the long one, so there is a single copy loop and a single rule for zero bytes. Two separate loops would sooner or later disagree on one of them. The constant keeps its name and value but changes its meaning from a limit on text to a limit on scratch space, so its comment has to change too. So does the remark in the rover update writer about reusing the buffer between strings, which no longer describes anything there.

One visible difference remains for text that contains a literal U+0000. If such text sits in the last field of a lone event, a reader today probably just sees it cut short, since the leftover bytes come after everything it needs. It will now see a question mark in that place and the rest of the text after it. I think that is right: the same value in any earlier field, or inside a batch, would misalign whatever follows, and one rule for all fields is easier to rely on. It also keeps the size at one byte per character plus the terminator.

Tests should pin the bytes, not only the round trip. Lengths 0, 1, 1023, 1024, 1025 and 1500 cover the edges, each expecting length plus one bytes with a single zero at the end. The name with U+4E00 should give 41 3F 42 00, and U+0141 should still give 41. A small caller-supplied array, say three bytes with a text of ten characters, exercises repeated sending cheaply. Last, a rover update with a long name and a zero-byte character in the station name should come back with its numeric fields intact.

@@ -21,8 +21,9 @@
     public static class RTDMEventSerializer
     {
         /// <summary>
-        /// Size of the scratch array used by WriteString0. It holds one string's bytes plus the
-        /// terminator, so a string may have at most 1023 characters.
+        /// Largest scratch array that WriteString0 allocates for itself. It does not limit the
+        /// text: a string that needs more room, terminator included, is sent in several pieces of
+        /// this size.
         /// </summary>
         private const int StringBufferSize = 1024;
 
@@ -128,12 +129,10 @@
             // base
             SerializeAuthenticateEvent(writer, rtdmEvent);
 
-            // One buffer per call, shared by every string this method writes.
-            var stringBuffer = new byte[StringBufferSize];
             writer.WriteGuid(rtdmEvent.ClientId);
             // Credentials go out as ASCII bytes ending in a zero byte; a null or empty value
             // becomes a single zero byte.
-            writer.WriteString0(rtdmEvent.Credentials, stringBuffer);
+            writer.WriteString0(rtdmEvent.Credentials);
         }
 
         public static void SerializeAuthenticateResponseEvent(BinaryWriter writer, RTDMAuthenticateResponseEvent rtdmEvent)
@@ -265,10 +264,8 @@
             // base
             SerializeRoverEvent(writer, rtdmEvent);
 
-            // One buffer per call, used here only for the rover user name.
-            var stringBuffer = new byte[StringBufferSize];
             writer.Write(rtdmEvent.UserID);
-            writer.WriteString0(rtdmEvent.RoverUserName, stringBuffer);
+            writer.WriteString0(rtdmEvent.RoverUserName);
             // The status code is written signed, so its enum values must fit -128 to 127.
             writer.WriteEnumSByte(rtdmEvent.StatusCode);
         }
@@ -278,8 +275,8 @@
             // base
             SerializeRoverEvent(writer, rtdmEvent);
 
-            var stringBuffer = new byte[StringBufferSize];
-            writer.WriteString0(rtdmEvent.Message, stringBuffer);
+            // The message may have any length; WriteString0 splits long text into several writes.
+            writer.WriteString0(rtdmEvent.Message);
         }
 
         /// <summary>
@@ -291,24 +288,23 @@
             // base
             SerializeRoverRtkEvent(writer, rtdmEvent);
 
-            var stringBuffer = new byte[StringBufferSize];
             writer.Write(rtdmEvent.NumUsedSatRover);
             writer.Write(rtdmEvent.NumFixedSatRef);
             writer.Write(rtdmEvent.Latency);
-            // The same buffer is reused for each string in turn; this works because WriteString0
-            // writes each string out before the next one overwrites the buffer.
-            writer.WriteString0(rtdmEvent.ReferenceStationName, stringBuffer);
+            // Each string ends in exactly one zero byte, whatever characters it holds, so the
+            // fields after it stay in step with the reader.
+            writer.WriteString0(rtdmEvent.ReferenceStationName);
             writer.Write(rtdmEvent.HDOP);
             writer.Write(rtdmEvent.RoverLongitude);
             writer.Write(rtdmEvent.RoverLatitude);
             writer.Write(rtdmEvent.RoverHeight);
             writer.Write(rtdmEvent.DistanceToReferenceStation);
             writer.WriteEnumByte(rtdmEvent.PositionQuality);
-            writer.WriteString0(rtdmEvent.RoverUserDetail, stringBuffer);
+            writer.WriteString0(rtdmEvent.RoverUserDetail);
             writer.WriteDateTime(rtdmEvent.StartOfConnection);
-            writer.WriteString0(rtdmEvent.ProductName, stringBuffer);
+            writer.WriteString0(rtdmEvent.ProductName);
             writer.WriteEnumByte(rtdmEvent.ProductType);
-            writer.WriteString0(rtdmEvent.ClientHost, stringBuffer);
+            writer.WriteString0(rtdmEvent.ClientHost);
         }
 
         public static void SerializeTimeRequestEvent(BinaryWriter writer, RTDMTimeRequestEvent rtdmEvent)
@@ -791,31 +787,81 @@
         }
 
         /// <summary>
-        /// Writes a zero-terminated ASCII string to the given <see cref="BinaryWriter"/>.
+        /// Writes a zero-terminated ASCII string of any length to the given
+        /// <see cref="BinaryWriter"/>, using a scratch array of its own.
         /// </summary>
         /// <param name="writer">The writer.</param>
         /// <param name="value">The value.</param>
-        /// <param name="stringBuffer">A string buffer of at least <see cref="RTDMEventSerializer.StringBufferSize"/> bytes.</param>
+        public static void WriteString0(this BinaryWriter writer, string value)
+        {
+            // Without text there is only the terminator, which needs no scratch array.
+            if (string.IsNullOrEmpty(value))
+            {
+                writer.Write((byte)0);
+                return;
+            }
+
+            // Short text gets an array of exactly its own size plus the terminator; long text gets
+            // one array of StringBufferSize that is filled and sent repeatedly.
+            var stringBuffer = new byte[Math.Min(value.Length + 1, StringBufferSize)];
+            writer.WriteString0(value, stringBuffer);
+        }
+
+        /// <summary>
+        /// Writes a zero-terminated ASCII string of any length to the given
+        /// <see cref="BinaryWriter"/>, staging the bytes in the supplied array. The field always
+        /// takes one byte per character plus one zero byte at its end.
+        /// </summary>
+        /// <param name="writer">The writer.</param>
+        /// <param name="value">The value.</param>
+        /// <param name="stringBuffer">
+        /// A scratch array with room for at least one byte. Its size does not limit the text; a
+        /// larger array only means fewer writes. Its contents are overwritten.
+        /// </param>
         public static void WriteString0(this BinaryWriter writer, string value, byte[] stringBuffer)
         {
             // Null and empty both become a single zero byte, so either one reads back as an empty
             // string.
-            if (!string.IsNullOrEmpty(value))
-            {
-                for (int i = 0, to = value.Length; i < to; i++)
+            if (string.IsNullOrEmpty(value))
+            {
+                writer.Write((byte)0);
+                return;
+            }
+
+            // Number of bytes waiting in stringBuffer that have not been sent yet.
+            var used = 0;
+            foreach (var c in value)
+            {
+                // A full buffer is sent before the next character needs a place in it.
+                if (used == stringBuffer.Length)
                 {
-                    // Each char is cast to a byte, keeping only its low 8 bits. The value plus its
-                    // terminator must fit in stringBuffer, or the index goes out of range.
-                    stringBuffer[i] = (byte)value[i];
+                    writer.Write(stringBuffer, 0, used);
+                    used = 0;
                 }
-                stringBuffer[value.Length] = 0;
-                // One Write call sends the characters together with their terminator.
-                writer.Write(stringBuffer, 0, value.Length + 1);
-            }
-            else
-            {
-                writer.Write((byte)0);
-            }
+                stringBuffer[used++] = ToString0Byte(c);
+            }
+
+            // The text may have filled the buffer exactly, leaving no place for the terminator.
+            if (used == stringBuffer.Length)
+            {
+                writer.Write(stringBuffer, 0, used);
+                used = 0;
+            }
+            stringBuffer[used++] = 0;
+            // Text that fits together with its terminator goes out in this one Write call.
+            writer.Write(stringBuffer, 0, used);
+        }
+
+        /// <summary>
+        /// Converts one character of a zero-terminated string to its byte, which is never zero.
+        /// </summary>
+        private static byte ToString0Byte(char c)
+        {
+            // The cast keeps only the low 8 bits. They are zero for U+0000 but also for characters
+            // such as U+0100 or U+4E00, and a zero here would end the string early and shift every
+            // field after it, so a question mark takes its place.
+            var result = (byte)c;
+            return result == 0 ? (byte)'?' : result;
         }
 
         /// <summary>
